In the reset flow of the campaign picker, a single click on a campaign wipes it at once, however many stars the player has collected there. One slip on the wrong slot costs real progress, and nothing warns the player. Make the player confirm first: the first click on a campaign with progress should mark that slot's star count as about to be lost, and only a second click on the same slot should reset it. Choosing another slot moves the question there. Campaigns without progress should still start on one click, and the new-profile and singleplayer flows should stay as they are.

ResetCampaign hands ShowCampaignsAndSetCallback a delegate that loads the save and, if there is one, goes straight on to player.ResetCampaign(newCampaign). The only condition is player != null, so the first click on any selectable slot is final. The slots sit on one screen and look alike in every flow, which makes a misclick easy, and this is the one flow where a misclick destroys something.

The question belongs inside that delegate, not in the shared display code. ShowCampaignsAndSetCallback serves the new-profile and singleplayer flows as well, and a second click there would only be a nuisance. I therefore extend the delegate's condition with a ConfirmReset call that returns true when the reset may proceed, and otherwise arms the slot and returns false. MainMenu calls ResetCampaign() without arguments and ignores any result, so the signature can stay as it is. Whether the menu already asks something before opening this screen still has to be checked, but it could not name the campaign at that point anyway.

For the prompt I use the star label of the slot. It shows exactly what the player stands to lose, and it needs no new scene object. An English sentence would be out of place, since the slot names are localized, and I have no translation key for one. Wrapping the existing count in NGUI colour tags and adding a question mark works in any language. The tags also spare me from remembering and restoring the label's own colour, because writing the plain text back is enough. The label already relies on bracket markup for its star symbol, so colour tags should probably render there too, though that deserves a look on screen.

Take a save with 12 of 45 stars in the human campaign. Today the label reads "12 / 45 [star]" and one click resets the campaign. With the change, the first click turns the text into "[FF4040]12 / 45 [star] ?[-]", drawn as a red count with a question mark, and the save is left alone. The second click finds campaignPendingReset equal to HumanCampaign and the reset runs. With 0 of 45 stars and the campaign not completed, ConfirmReset returns true immediately, so one click is still enough.

I count a campaign as having progress when it is completed or has any earned or bought stars. Stars alone would probably cover nearly every case, but completion is also worth protecting and costs one more call. Bought stars count because the label includes them; whether a reset really takes them away is for SessionPlayer to decide, and asking once too often does no harm.

Only one slot may be armed at a time. If the human campaign is armed and the player clicks the nature campaign, which also has progress, the human label goes back to its plain count and the nature one turns red. Returning to the human slot then asks again. The pending campaign must also be forgotten whenever the screen is set up anew, otherwise a player who backs out and returns later could reset with one click. Clearing it at the top of ShowCampaignsAndSetCallback covers all three flows, and when a save exists the star loop rewrites the labels for completed or unlocked campaigns.

The label text is now needed in two places, so I move it into a ShowStars helper that both the loop and the confirmation use. The helper also activates the Stars object. The loop only does that for completed or unlocked campaigns, and without it an armed slot with a hidden label would look as if the click had been ignored. The wording of the normal count does not change.

A quick double click still confirms, since I add no delay between the two clicks; I accept that to keep the behaviour predictable. A test should pin down that one click on a campaign with stars leaves the save untouched and marks the label, that a second click resets, that switching slots restores the first label and asks afresh, that reopening the screen disarms, and that a campaign without progress resets on the first click.

@@ -15,6 +15,8 @@
     public GameObject campaign3; //AliensCampaign
     private Dictionary<Campaign, GameObject> Campaigns;
     private Dictionary<Campaign, Rect> CampaignsRect;
+    // Campaign that was clicked once in the reset flow and waits for the confirming click.
+    private Campaign? campaignPendingReset;
 
     public CampaignSelectionScreen()
     {
@@ -145,12 +147,46 @@
         }
     }
 
+    private void ShowStars(SessionPlayer player, Campaign campaign, bool askForReset)
+    {
+        if (Campaigns.ContainsKey(campaign))
+        {
+            var statusTransform = Campaigns[campaign].transform.FindChild("Stars");
+            NGUITools.SetActive(statusTransform.gameObject, true);
+            // E.g. "12 / 45 [star]", counting bought stars as earned.
+            string stars = player.GetTotalStarsEarnedAndBought(campaign) + " / " +
+                           player.GetTotalStars(campaign) + " [star]";
+            // A red count with a question mark asks for confirmation without needing a translation.
+            statusTransform.GetComponent<UILabel>().text = askForReset ? "[FF4040]" + stars + " ?[-]" : stars;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the reset may proceed; otherwise marks the slot and waits for a second click.
+    /// </summary>
+    private bool ConfirmReset(SessionPlayer player, Campaign campaign)
+    {
+        bool hasProgress = player.IsCampaignCompleted(campaign) || player.GetTotalStarsEarnedAndBought(campaign) > 0;
+        if (!hasProgress || campaignPendingReset == campaign)
+        {
+            return true;
+        }
+        // Only one slot asks at a time.
+        if (campaignPendingReset.HasValue)
+        {
+            ShowStars(player, campaignPendingReset.Value, false);
+        }
+        campaignPendingReset = campaign;
+        ShowStars(player, campaign, true);
+        return false;
+    }
+
     public void ResetCampaign()
     {
         ShowCampaignsAndSetCallback(delegate(Campaign newCampaign)
         {
             SessionPlayer player = Session.LoadSave();
-            if (player != null)
+            if (player != null && ConfirmReset(player, newCampaign))
             {
                 Session.GameType = GameType.Campaign;
                 player.ResetCampaign(newCampaign);
@@ -167,6 +203,8 @@
     /// </summary>
     private void ShowCampaignsAndSetCallback(Action<Campaign> callback)
     {
+        // A click made before the screen was set up again must not count as a confirmation.
+        campaignPendingReset = null;
         // With no save, no star labels are shown and only campaigns unlocked by default become
         // selectable.
         SessionPlayer sessionPlayer = Session.LoadSave();
@@ -176,12 +214,8 @@
             {
                 if (sessionPlayer.IsCampaignCompleted(campaignObject.Key) || sessionPlayer.IsCampaignUnlocked(campaignObject.Key))
                 {
-                    // Stars are shown for completed or unlocked campaigns, e.g. "12 / 45 [star]",
-                    // counting bought stars as earned.
-                    var statusTransform = campaignObject.Value.transform.FindChild("Stars");
-                    NGUITools.SetActive(statusTransform.gameObject, true);
-                    statusTransform.GetComponent <UILabel>().text = sessionPlayer.GetTotalStarsEarnedAndBought(campaignObject.Key) + " / " +
-                                                                    sessionPlayer.GetTotalStars(campaignObject.Key) + " [star]";
+                    // Stars are shown for completed or unlocked campaigns.
+                    ShowStars(sessionPlayer, campaignObject.Key, false);
                 }
             }
         }
